The axis position collection can say which horizontal, vertical or depth position is active, but it offers no way to choose one. The active position is simply the first synchronized entry of that axis type, so switching on a later entry has no effect while an earlier one of the same type is still on. Callers have to find and switch off the old entry themselves.

We want one operation that makes the entry with a given axis id the active one for its direction. It should leave the other directions alone, and it should change nothing and say so when the id cannot be activated. Existing lookups must keep their results.

The three lookups, GetActiveXAxis, GetActiveYAxis and GetActiveZAxis, walk the collection in order, skip entries whose m_bSynchronize is false, ask the chart for the axis behind m_SyncAxisId, and return the first entry whose axis has the right type. So "active" is not stored anywhere. It is a consequence of the flags and of the order of the entries, and the collection only ever reads it.

That makes changing the active entry awkward. Setting m_bSynchronize on an entry is not enough by itself, because an earlier entry of the same type that is still on wins every time, and nothing signals that the later one is ignored. A caller has to know the first-match rule, look up the current winner, clear it, and then set the new one. Axis.cs does handle these flags directly today, setting m_bSynchronize to false on one position and to true on another, so the need is real. Whether it covers every combination still has to be checked there.

Take a collection with three entries: id 0 with value 10 and the flag on, id 4 with value 25 and the flag off, and id 1 with value 7 and the flag on. Suppose the chart resolves 0 and 4 to a HorizontalAxis and 1 to a VerticalAxis. If I set the flag on entry 4 today, GetActiveXAxis still stops at entry 0 and hands back the position with value 10. With the new operation called for id 4, entry 0 is switched off, entry 4 is switched on, and GetActiveXAxis returns the position with value 25. GetActiveYAxis returns the entry for id 1 with value 7 in both cases.

The operation belongs in the collection, since the rule it has to satisfy lives there. I want it to rest on the same search the lookups use, so that what it establishes is exactly what they find. Right now that search exists three times, differing only in the type test. I turn the loop in GetActiveXAxis into a private GetActiveAxis that takes a Type, and let all three lookups call it. Writing a fourth copy of the loop inside the new method would work too, but then four places would have to agree on what counts as active.

For the type test, axisType.IsInstanceOfType( axis ) accepts the same objects as the present "axis is HorizontalAxis", including instances of derived classes. Comparing axis.GetType() for equality would be wrong, because it would reject such derived axes. The null check on the axis stays in front, and the flag is still tested before the chart is asked. The lookups therefore return the same entries as before.

ActivateByAxisId first finds the target through GetByAxisId, then works out the direction by testing the axis against HorizontalAxis, VerticalAxis and DepthAxis. After that it calls GetActiveAxis repeatedly and switches off whatever it finds, and finally switches the target on. Each pass clears one flag, so the loop ends after at most as many passes as there are synchronized entries. Restarting the scan each time is a little wasteful, but I expect these collections to hold only a few entries, and the loop's exit condition is precisely the guarantee I want: no entry of that type is active any more.

The cases where nothing can be activated are settled before any flag is touched. If there is no entry with the id, or the chart returns null for it, or the axis is none of the three types, the method returns false and every flag stays as it was. An alternative would be to create a missing entry, but that would need a value, and the collection has no sensible one to invent. Leaving creation to the caller is cleaner.

Two more cases come out right without special handling. If the target is already active, it is cleared in the loop and set again, so it ends on, and any other synchronized entry of its type is cleaned up as well. If two entries share the id, the first becomes active and the second is switched off, which agrees with the lookups preferring the earlier one.

Like the lookups, the new method goes through m_Chart, so it needs the chart to be attached already. I add no field to either class, which means the serialized shape does not change. Existing callers are not moved over here; code that sets m_bSynchronize directly keeps working as it does now.

A test should build the collection from the example above and check that activating id 4 returns true, that the horizontal lookup then gives the value 25, and that the vertical lookup still gives id 1. It should also cover two horizontal entries both on beforehand, a repeated activation of the same id, and an id that is absent or unresolved, where the result is false and all flags are unchanged. Finally, it should pin the three lookups for a mixed collection, since they now share one loop.

@@ -136,13 +136,18 @@
 	/// </summary>
 	internal AxisPosition GetActiveXAxis()
 	{
+		return GetActiveAxis( typeof( HorizontalAxis ) );
+	}
+
+	private AxisPosition GetActiveAxis( Type axisType )
+	{
 		for ( int i = 0; i < this.Count; ++i )
 		{
 			AxisPosition pos = (AxisPosition) this[ i ];
 			if ( pos.m_bSynchronize )
 			{
 				Axis axis = m_Chart.Axis( pos.m_SyncAxisId );
-				if ( ( axis != null ) && ( axis is HorizontalAxis ) )
+				if ( ( axis != null ) && axisType.IsInstanceOfType( axis ) )
 					return pos;
 			}
 		}
@@ -151,32 +156,12 @@
 
 	internal AxisPosition GetActiveYAxis()
 	{
-		for ( int i = 0; i < this.Count; ++i )
-		{
-			AxisPosition pos = (AxisPosition) this[ i ];
-			if ( pos.m_bSynchronize )
-			{
-				Axis axis = m_Chart.Axis( pos.m_SyncAxisId );
-				if ( ( axis != null ) && ( axis is VerticalAxis ) )
-					return pos;
-			}
-		}
-		return null;
+		return GetActiveAxis( typeof( VerticalAxis ) );
 	}
 
 	internal AxisPosition GetActiveZAxis()
 	{
-		for ( int i = 0; i < this.Count; ++i )
-		{
-			AxisPosition pos = (AxisPosition) this[ i ];
-			if ( pos.m_bSynchronize )
-			{
-				Axis axis = m_Chart.Axis( pos.m_SyncAxisId );
-				if ( ( axis != null ) && ( axis is DepthAxis ) )
-					return pos;
-			}
-		}
-		return null;
+		return GetActiveAxis( typeof( DepthAxis ) );
 	}
 
 	/// <summary>
@@ -207,6 +192,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the first entry with the id the active one for its direction; every other synchronized
+	/// entry of the same axis type is switched off. Returns false, changing nothing, when there is
+	/// no such entry or its id does not resolve to a horizontal, vertical or depth axis.
+	/// </summary>
+	internal bool ActivateByAxisId( int nAxisID )
+	{
+		AxisPosition target = GetByAxisId( nAxisID );
+		if ( target == null )
+			return false;
+
+		Axis axis = m_Chart.Axis( nAxisID );
+		Type axisType;
+		if ( axis is HorizontalAxis )
+			axisType = typeof( HorizontalAxis );
+		else if ( axis is VerticalAxis )
+			axisType = typeof( VerticalAxis );
+		else if ( axis is DepthAxis )
+			axisType = typeof( DepthAxis );
+		else
+			return false;
+
+		// Each pass switches off the entry found, so the loop ends when none of this type is left.
+		AxisPosition active;
+		while ( ( active = GetActiveAxis( axisType ) ) != null )
+			active.m_bSynchronize = false;
+
+		target.m_bSynchronize = true;
+		return true;
+	}
+
 
 
 	[EditorBrowsable( EditorBrowsableState.Never )]
